Keeps only look right on flat ground. The floor is laid at the height under the keep's centre and nothing else about the land is considered. On a slope, part of the floor hangs in the air over lower land. Where the land rises, the inside of the keep and the gate stay buried. A keep near the world's edge or top quietly loses walls and crown. Two keeps placed too close overwrite each other.

A keep should settle into uneven land and stay usable. A placement that cannot work should be refused with a clear reason. Map scripts should be able to ask beforehand whether a keep fits at a spot.

Today the keep builder reads one height, the ground under the centre. It throws only when that is negative. It then fills a 7 by 7 floor at that height, sets walls three high on the edge with a three-wide gap on the door side, and puts a crown of one full layer and one alternating layer on top. It adds a goal zone for the inside and a no-build zone around the keep. Every measure but the margin is a literal 3, although the class already declares KeepHalf, KeepWallHeight, KeepMargin and KeepDoorHalf just below the method.

The weakness comes from that single height. Take a hillside where the centre's column tops out at 20 and the west edge columns at 17. The floor goes in at 20, and cells 18 and 19 under that edge stay empty. The keep's rim floats. Now take land that climbs to 26 on the east side. The walls overwrite the cells they occupy, but the interior cells at 21 to 23 keep their earth, so the goal zone is filled solid. If the door faces into the rise, the ground just outside the gate is a wall of land. Nothing in the method notices any of this.

The method also ignores the world's bounds. Set returns silently for cells outside the world. A keep centred at x 2 loses its west wall column at x -1 without complaint. A keep whose ground is 60 in a world 64 high loses its second crown layer at 65. In that case the no-build zone still runs from ground + 1 to SizeY - 1. When ground + 1 goes past the top, that zone is inverted. Two keeps whose centres are six or fewer blocks apart on both axes overwrite each other's floors and walls, and again nothing complains.

I keep the floor height at the ground under the centre. That is where the goal and keep zones sit today, and map scripts place spawns and marks relative to those zones. Raising the keep to the highest column or lowering it to the lowest would shift every existing keep on uneven maps. What I add is footings. Before anything is built, I measure each of the 49 footprint columns with GroundAt and keep the results in an array. The measuring has to happen first, because once the floor is laid every footprint column lying lower than the floor would answer with the floor's own height. After the floor, any column whose ground lies below ground - 1 gets a pillar of the wall block, through the existing Pillar, from its own ground + 1 up to ground - 1. Using the wall block fits what the method already builds with. A column with no ground at all, a negative height, gets no footing. A footing from the bottom of the world would be an absurd tower at an island's rim, and throwing there would reject keeps that build today.

For higher land I dig rather than refuse. An interior column whose measured land is above the floor is cleared with Fill of 0 from ground + 1 up to the smaller of its land and the crown top. That clears the goal zone, the thing the keep exists for. The cap at the crown top means a distant bridge or overhang above the keep is not cut away. Land standing higher than the crown above the interior is left. The edge cells need no digging up to the wall top, because the wall and gate Sets already overwrite them. The crown's alternating breaks, though, would stay filled with earth on a rise. So where the second layer is skipped and the column's land reaches the crown top, that cell is set to 0. Outside the gate I dig a path KeepMargin deep and as wide as the gate, up to the wall top, wherever the land there is above the floor. That strip lies inside the keep's own no-build zone, so nothing of the map's plan is lost. Path cells outside the world are skipped before GroundAt is asked about them.

I considered clearing the interior and the path unconditionally. On flat ground that would add recipe steps that change nothing. It would also wipe anything a script had already placed inside. Digging only where the measured land is higher keeps a flat keep's recipe exactly as it is now.

For bounds and overlap I throw ArgumentException, the method's existing way of refusing, with the reason in the message. The checks go into a private method that returns the reason or null and hands back the floor height. The public test a script can call to search for a valid spot uses the same method, so the two can never disagree. The checks are these. Both corners of the footprint must be inside the world, tested before asking for ground so GroundAt is never asked about a column outside. The centre must have ground, with the same message as today. The crown top, ground + KeepWallHeight + KeepCrownHeight, must be below SizeY. No existing zone tagged "keep" may have a centre within 2 * KeepHalf of the new centre on both axes. That overlap test works because a keep zone spans cx - KeepHalf - KeepMargin to cx + KeepHalf + KeepMargin, so its midpoint is the old keep's centre. Two 7-wide footprints overlap exactly when their centres differ by at most 6 on both axes.

The crown height is the one measure without a constant, so I add KeepCrownHeight = 2 beside the others. The walls, gate, crown, footprint and zones then all use the named constants. The gate test becomes one expression over a door direction (dx, dz), computed once from the Facing. It is true on the edge facing the door within KeepDoorHalf of the centre across it, which with KeepDoorHalf = 1 is the same three cells as the four literal clauses. A Facing outside the four gives (0, 0), which means no gate and no path, just as no clause matched before.

With the sandbox island, a keep at (64, 64) with top 20 measures 20 in every column. It lays the floor at 20, walls at 21 to 23 and crown at 24 and 25, needs no footings and digs nothing. The zones are identical: goal from (62, 21, 62) to (66, 23, 66), keep from (59, 21, 59) to (69, 63, 69). A keep centred at (2, 64) in that 128-wide world lies off the island, so it used to be refused for having no ground under it. It now throws "the keep at (2, 64) reaches outside the world". In the hillside case above, the west edge gains wall at 18 and 19 under each floor cell there, and an east interior column topping out at 26 is cleared from 21 to 25.

The doc comment has to say the new things: footings, digging, and the cases that throw. The comment about the 7 by 7 floor still holds with the constants at their values. The comment on the second crown layer gains the digging of the breaks.

Tests should pin several things. A flat keep's blocks and both zones must be unchanged. A footing must appear under a lower column and none under a column with no ground. An interior cell buried by higher land must be cleared, while land above the crown top stays. The gate path must be cleared only up to the wall top. Each refusal must carry its message, including the unchanged no-ground text. Keeps exactly seven apart must be accepted and six apart refused. The public fit test must agree with whether Keep throws.

@@ -283,54 +283,102 @@
         return null;
     }
 
-    /// <summary>A keep on the ground: a floor, walls with a gate three blocks wide on
-    /// the door's side, a crown on top, a goal zone inside and a zone around it where
-    /// nothing is built.</summary>
+    /// <summary>A keep on the ground: a floor at the ground under its centre, footings
+    /// down to the land wherever the floor hangs over lower ground, walls with a gate
+    /// three blocks wide on the door's side, a crown on top, a goal zone inside and a
+    /// zone around it where nothing is built. Higher land is dug out of the inside and
+    /// of a path before the gate. Throws when the keep reaches outside the world, has
+    /// no ground under its centre, rises above the top or overlaps another keep.</summary>
     public void Keep(int cx, int cz, Facing door, int team, string id, ushort wall, ushort crown)
     {
-        int ground = GroundAt(cx, cz);
-        // A negative ground height is taken to mean no solid block in that column.
-        if (ground < 0) throw new ArgumentException($"no ground under the keep at ({cx}, {cz})");
+        var problem = KeepProblem(cx, cz, out int ground);
+        if (problem != null) throw new ArgumentException(problem);
+        // The door as a step out of the keep; a facing that is none of the four has no gate.
+        (int dx, int dz) = door switch
+        {
+            Facing.West => (-1, 0),
+            Facing.East => (1, 0),
+            Facing.North => (0, -1),
+            Facing.South => (0, 1),
+            _ => (0, 0),
+        };
+        int side = 2 * KeepHalf + 1, top = ground + KeepWallHeight + KeepCrownHeight;
+        // Every column of the footprint is measured before anything is built, since once the
+        // floor is laid each of them answers with the floor.
+        var lands = new int[side * side];
+        for (int z = 0; z < side; z++)
+            for (int x = 0; x < side; x++)
+                lands[x + z * side] = GroundAt(cx - KeepHalf + x, cz - KeepHalf + z);
         // The floor is 7 by 7 at ground height; walls rise three blocks from ground + 1 on its
         // edge only.
-        Fill(cx - 3, ground, cz - 3, cx + 3, ground, cz + 3, wall);
-        for (int z = cz - 3; z <= cz + 3; z++)
-            for (int x = cx - 3; x <= cx + 3; x++)
+        Fill(cx - KeepHalf, ground, cz - KeepHalf, cx + KeepHalf, ground, cz + KeepHalf, wall);
+        // On a slope the land under part of the floor lies lower than the centre's, so each
+        // such column gets a footing of wall down to its own ground. A column with nothing
+        // under it gets no footing.
+        for (int z = 0; z < side; z++)
+            for (int x = 0; x < side; x++)
             {
-                bool edge = x == cx - 3 || x == cx + 3 || z == cz - 3 || z == cz + 3;
+                int below = lands[x + z * side];
+                if (below >= 0 && below < ground - 1)
+                    Pillar(cx - KeepHalf + x, cz - KeepHalf + z, below + 1, ground - 1, wall);
+            }
+        for (int z = cz - KeepHalf; z <= cz + KeepHalf; z++)
+            for (int x = cx - KeepHalf; x <= cx + KeepHalf; x++)
+            {
+                bool edge = x == cx - KeepHalf || x == cx + KeepHalf || z == cz - KeepHalf || z == cz + KeepHalf;
+                int land = lands[(x - cx + KeepHalf) + (z - cz + KeepHalf) * side];
+                // Inside the walls, land higher than the floor is dug out up to the crown top, so
+                // the goal zone is open; land standing higher still is left as it is.
+                if (!edge && land > ground) Fill(x, ground + 1, z, x, Math.Min(land, top), z, 0);
                 if (!edge) continue;
-                bool gate = door == Facing.West && x == cx - 3 && Math.Abs(z - cz) <= 1
-                        || door == Facing.East && x == cx + 3 && Math.Abs(z - cz) <= 1
-                        || door == Facing.North && z == cz - 3 && Math.Abs(x - cx) <= 1
-                        || door == Facing.South && z == cz + 3 && Math.Abs(x - cx) <= 1;
-                for (int y = ground + 1; y <= ground + 3; y++)
+                // The gate is on the edge the door faces, within KeepDoorHalf of the centre across
+                // it.
+                bool gate = dx != 0 && x == cx + dx * KeepHalf && Math.Abs(z - cz) <= KeepDoorHalf
+                        || dz != 0 && z == cz + dz * KeepHalf && Math.Abs(x - cx) <= KeepDoorHalf;
+                for (int y = ground + 1; y <= ground + KeepWallHeight; y++)
                     Set(x, y, z, gate ? 0UL : wall);
                 // a crenellated roof, broken at every other place
-                Set(x, ground + 3 + 1, z, crown);
+                Set(x, ground + KeepWallHeight + 1, z, crown);
                 // The second crown layer goes only where the offsets sum to even, so it alternates
-                // around the ring.
-                if (((x - cx) + (z - cz) & 1) == 0) Set(x, ground + 3 + 2, z, crown);
+                // around the ring; in the breaks between, land standing there is dug out.
+                if (((x - cx) + (z - cz) & 1) == 0) Set(x, top, z, crown);
+                else if (land >= top) Set(x, top, z, 0);
+            }
+        // Before the gate, land higher than the floor is dug out up to the wall top for
+        // KeepMargin blocks, so a slope rising outside does not block the way in.
+        for (int d = 1; d <= KeepMargin && (dx != 0 || dz != 0); d++)
+            for (int s = -KeepDoorHalf; s <= KeepDoorHalf; s++)
+            {
+                int x = cx + dx * (KeepHalf + d) + (dx == 0 ? s : 0);
+                int z = cz + dz * (KeepHalf + d) + (dz == 0 ? s : 0);
+                if (!World.Inside(x, 0, z)) continue;
+                int land = GroundAt(x, z);
+                if (land > ground) Fill(x, ground + 1, z, x, Math.Min(land, ground + KeepWallHeight), z, 0);
             }
         // The goal zone is the inside of the walls: 5 by 5, from the floor up to the wall top.
         Zones.Add(new Zone
         {
             Name = id + "_goal", Tag = "goal", Team = team,
-            Min = new Cell(cx - 3 + 1, ground + 1, cz - 3 + 1),
-            Max = new Cell(cx + 3 - 1, ground + 3, cz + 3 - 1),
+            Min = new Cell(cx - KeepHalf + 1, ground + 1, cz - KeepHalf + 1),
+            Max = new Cell(cx + KeepHalf - 1, ground + KeepWallHeight, cz + KeepHalf - 1),
         });
         // The land around the keep, within the margin and up to the top of the world,
         // is the team's no-build zone.
         Zones.Add(new Zone
         {
             Name = id + "_keep", Tag = "keep", Team = team, Effects = ZoneEffect.NoBuild,
-            Min = new Cell(cx - 3 - KeepMargin, ground + 1, cz - 3 - KeepMargin),
-            Max = new Cell(cx + 3 + KeepMargin, World.SizeY - 1, cz + 3 + KeepMargin),
+            Min = new Cell(cx - KeepHalf - KeepMargin, ground + 1, cz - KeepHalf - KeepMargin),
+            Max = new Cell(cx + KeepHalf + KeepMargin, World.SizeY - 1, cz + KeepHalf + KeepMargin),
         });
     }
 
     // Measures of a keep.
     public const int KeepHalf = 3;
     public const int KeepWallHeight = 3;
+    /// <summary>
+    /// The crown stands two layers over the wall top, the second broken at every other place.
+    /// </summary>
+    public const int KeepCrownHeight = 2;
     public const int KeepMargin = 2;
     /// <summary>
     /// The gate is three blocks wide: the door's centre and one block to each side.
@@ -340,4 +388,36 @@
     /// <summary>A facing as a player's yaw, in 1/4096 of a full turn: a quarter turn
     /// per step.</summary>
     public static int Yaw(Facing facing) => (int)facing * 4096 / 4;
+
+    /// <summary>Whether a keep can stand with its centre at a horizontal position: its
+    /// walls inside the world, ground under its centre, room for its crown below the
+    /// top, and no other keep in its way.</summary>
+    public bool KeepFits(int cx, int cz) => KeepProblem(cx, cz, out _) == null;
+
+    /// <summary>Why a keep cannot stand with its centre at a horizontal position, or
+    /// null when it can; gives the height of its floor, the ground under the centre.</summary>
+    private string KeepProblem(int cx, int cz, out int ground)
+    {
+        ground = -1;
+        // Set drops what falls outside the world, which would leave a keep with missing walls,
+        // so the whole footprint has to lie inside it.
+        if (!World.Inside(cx - KeepHalf, 0, cz - KeepHalf) || !World.Inside(cx + KeepHalf, 0, cz + KeepHalf))
+            return $"the keep at ({cx}, {cz}) reaches outside the world";
+        ground = GroundAt(cx, cz);
+        // A negative ground height is taken to mean no solid block in that column.
+        if (ground < 0) return $"no ground under the keep at ({cx}, {cz})";
+        if (ground + KeepWallHeight + KeepCrownHeight >= World.SizeY)
+            return $"the keep at ({cx}, {cz}) rises above the top of the world";
+        foreach (var k in Zones)
+        {
+            if (k.Tag != "keep") continue;
+            // A keep zone reaches KeepMargin past the walls on every side, so its middle is the
+            // other keep's centre; two footprints meet when the centres are at most two halves
+            // apart on both axes.
+            int ox = (k.Min.X + k.Max.X) / 2, oz = (k.Min.Z + k.Max.Z) / 2;
+            if (Math.Abs(ox - cx) <= 2 * KeepHalf && Math.Abs(oz - cz) <= 2 * KeepHalf)
+                return $"the keep at ({cx}, {cz}) overlaps the keep '{k.Name}'";
+        }
+        return null;
+    }
 }
